Building the font command does more work than its result needs. GetCommandFont and GetCommandKanjiFont set up a byte buffer and an empty array before knowing whether there is any command to build. GetCommandFont also extracts the buffer's bytes twice on a supported device, and looks up the fixed Kanji font even where there is only one Kanji font to choose. This probably runs for every styled piece of print text, so the waste adds up on a busy printer. Please cut the needless allocations, copies and lookups while returning exactly the same bytes as today.

GetCommandFont opens by creating an empty byte array and a ByteArray, and only then asks whether m_strFontCommand is ESC M. When it is not, the buffer is never touched and the empty array is what goes back. When it is, the empty array is thrown away as soon as abyData is reassigned. Either way, one of the two objects is created for nothing. GetCommandKanjiFont opens with the same pair, ahead of its own test on m_strKanjiFontCommand, so the waste is repeated inside the call that GetCommandFont makes.

The less obvious cost is the intermediate GetBytes. After the font command and font type are appended, the bytes are pulled out into abyData, and the next thing the method does is check that abyData.Length is not zero. That array serves only as a flag. The Kanji part goes into the same objByte, and GetBytes is called again at the end, replacing the first result. By that point the buffer already holds the two-character ESC M string plus one byte, so the length check can only succeed when the first condition succeeded. The two conditions are really one.

That makes the simplest shape a single block: on ESC M, create the buffer, append the font part, go on to the Kanji part, and return the bytes once. On anything else, return an empty array. The Kanji code already sits at the right depth, so folding the second condition into the first does not disturb it. GetCommandKanjiFont gets the same treatment, with its buffer created after the switch, when a body byte is known and there is definitely something to write.

The other saving is the lookup of the fixed Kanji font. GetFixedKanjiFont is asked before iMaxIndex is examined, but the branch for a single Kanji font passes index 0 regardless and never reads iFixedIndex. Moving the query into the branch for two or more fonts means it runs only where its answer matters. I am assuming it is a plain read of the capability structure; that is probably so given its name and the way GetKanjiFontNumber is used beside it, but it should be checked that it has no side effect anyone relies on.

I considered going further and having GetCommandFont write the Kanji bytes straight into its own buffer, which would save the inner ByteArray and its copy. But GetCommandKanjiFont is a protected override, and a derived class may replace it; bypassing it would silently ignore such a replacement. I also considered spelling the Kanji command out as a literal byte array. That would depend on how ByteArray.Append turns a string into bytes, which is probably one byte per character, but I would rather leave that conversion in one place than duplicate it for a small gain.

Take a device with ESC M, a font type of 1, one Kanji font and the supported Kanji command. Today this creates two empty arrays and two buffers, calls GetBytes three times and queries the fixed Kanji font. Afterwards it creates two buffers, calls GetBytes twice and skips that query. The result is the same in both cases: ESC, M, the byte 1, then the Kanji command and its body byte.

Now take a device whose m_strFontCommand is something else, say ESC !. Today one empty array and one unused buffer are created and the empty array is returned; afterwards only the empty array is. A Kanji index that reaches the default label behaves likewise: empty result, no buffer. I keep returning a fresh empty array each time instead of a shared one, so callers still own what they receive.

Tests should pin the exact bytes rather than the allocations: an unsupported font command gives a zero-length, non-null array; ESC M with zero, one and several Kanji fonts gives today's sequences; and with several fonts, both a fixed index of 0 and a non-zero one are covered, since that is where the moved lookup matters. An unsupported Kanji command should still leave the three-byte font part intact.

@@ -28,27 +28,21 @@
 		//=====================================================================
 		public override byte[] GetCommandFont(int iFontIndex, bool bBold, int iUnderline, int iHeight, int iWidth, int iCharacterSet, int iStationIndex)
 		{
-			byte[] abyData = new byte[0];
-			ByteArray objByte = new ByteArray();
-
 			// Only the ESC M font command is supported. Any other command gives an empty result
 			// and no Kanji font part.
 			if (m_strFontCommand.Equals("\u001BM"))
 			{
+				// The font part and the Kanji font part share one buffer, which is copied out once.
+				ByteArray objByte = new ByteArray();
+
 				// Acquires a FontType that is unique to printer.
 				int iFontType = m_objDeviceCapabilityStruct.GetFontInfo(iFontIndex, iStationIndex).GetFontType();
 
 				objByte.Append(m_strFontCommand);
 				objByte.Append((byte)iFontType);
 
-				abyData = objByte.GetBytes();
-			}
-
-			// If the font command is available, specification of the Kanji font index is set.
-			if (abyData.Length != 0)
-			{
+				// The font command is available, so specification of the Kanji font index is set.
 				int iMaxIndex = m_objDeviceCapabilityStruct.GetKanjiFontNumber(iStationIndex);
-				int iFixedIndex = m_objDeviceCapabilityStruct.GetFixedKanjiFont(iStationIndex);
 
 				//Is it unable to specify Kanji Font index?(the type of Kanji Font index is 1)
 				if (iMaxIndex == 1)
@@ -57,6 +51,9 @@
 				}
 				else if (iMaxIndex >= 2)
 				{
+					// The fixed index only matters when there is more than one Kanji font.
+					int iFixedIndex = m_objDeviceCapabilityStruct.GetFixedKanjiFont(iStationIndex);
+
 					// A fixed index is 1-based, with 0 meaning not fixed, so it is reduced by one.
 					if (iFixedIndex == 0)
 					{
@@ -68,10 +65,10 @@
 					}
 				}
 
-				abyData = objByte.GetBytes();
+				return objByte.GetBytes();
 			}
 
-			return abyData;
+			return new byte[0];
 		}
 
 		/// <summary>This method returns the Kanji character modify command according to the device.</summary>
@@ -80,9 +77,6 @@
 		//===================================================================
 		protected override byte[] GetCommandKanjiFont(int iKanjiFontIndex, int iCharacterSet)
 		{
-			byte[] abyData = new byte[0];
-			ByteArray objByte = new ByteArray();
-
 			if (m_strKanjiFontCommand.Equals("\u001C(A\u0002\u0000" + "0"))
 			{
 				byte byKanjiBody = 0;
@@ -107,15 +101,18 @@
 						byKanjiBody = 0x02;
 						break;
 					default:
-						return abyData;
+						return new byte[0];
 				}
 
+				// The buffer is created only here, once there is a command to build.
+				ByteArray objByte = new ByteArray();
 				objByte.Append(m_strKanjiFontCommand);
 				objByte.Append(byKanjiBody);
-				abyData = objByte.GetBytes();
+
+				return objByte.GetBytes();
 			}
 
-			return abyData;
+			return new byte[0];
 		}
 	}
 }
